When the ship editor camera misbehaves, nothing in the log says why. An unassigned target or distance slider ends in a bare exception, an unknown view name is silently ignored, and a HUD element without a RectTransform stops the camera without being identified. Report these faults clearly, naming the object or value involved, without flooding the log every frame. Also provide optional tracing, off by default, of scrolling held back by a panel, finished pans, target resets and preset view changes. Camera movement, zoom, panning and existing exceptions must stay as they are.

This camera has several ways to do nothing, or to fail, without telling anyone the reason. The quietest is setCameraView: it compares mode against "y", "z", "x", "f" and "t" in five separate tests, and a string that matches none of them falls through to the end. The documentation comment even says that unknown modes change nothing. That is a reasonable behaviour for the camera, but a mistyped view name looks exactly like a dead button.

The second gap is setup. Start fetches the Camera component into SHIP_CAM and goes on without checking anything. The component is created from code: ModtoolsScene adds it to SHIP_camera and leaves that object inactive, so target and camdist are probably filled in by other code before activation. If that wiring misses one, the result is a null reference exception that does not say which field was empty. Start is the right moment to check, because it runs once, after activation.

The third gap is in checkMouseOverUI. The comment there already states that every active tagged element must have a RectTransform. When one does not, the bounds tests dereference a missing component and throw. Update calls this check before it applies the scroll, so the exception also cuts off the rest of that frame's camera work, and it does so on each frame. The stack trace points at the comparison and never at the HUD element that needs fixing.

The last gap is not a fault but a lack of visibility. When the pointer is over a panel, scrollValue stays 0 and the zoom ignores the wheel. That is intended, yet if the box is larger than the drawn panel the user sees a wheel that does not work near a panel. The box depends on the RectTransform size multiplied by ui_scale, so I want those numbers in the message, not only a statement that scrolling was held back.

I split the output into two classes. Faults go out unconditionally through Debug.LogWarning and Debug.LogError, because they mean that a caller or the scene setup is wrong. Ordinary events go through logCamera, which writes only when the public field log_camera is true. It defaults to false, so a normal session gains no chatter. A public field fits the component's style, since some of its other settings, such as dragSpeed, are public fields too, and it can be set from the inspector or from code.

Frequency is the main design concern, because Update runs every frame. For held scrolling I remember the last element reported in last_scroll_block and stay quiet while the same panel keeps holding the wheel back. The memory is cleared as soon as the pointer is off the HUD, so returning to the panel and scrolling again gives a fresh message. A wheel reading of 0 is never reported, otherwise merely resting the pointer on a panel would produce output.

For the missing RectTransform one remembered object is enough, and a collection would be more than the case needs. The exception leaves the loop at the first offending element, so the same element is normally met again on the next frame. Once it is repaired, the next offender is a different object and gets its own error. I deliberately let the exception happen after the error. Skipping the element would be friendlier, but it would change what the camera does, and this work is only about explaining it.

To name the blocking panel, the scroll message needs to know which element matched. I record it in hud_under_mouse at the point where massert becomes true, rather than changing the return type of checkMouseOverUI, which is public and may have other callers. The field is meaningful only straight after a call that returned true, and the only reader, logHeldScroll, runs in exactly that branch.

Take a panel at (400, 300) with a rect of 200 by 100 and a ui_scale of 1.5. The tested box is 300 by 150, so horizontally it runs from 250 to 550. With the mouse at (540, 300), a wheel movement is dropped today and the log stays empty. With tracing on, the message names the panel and gives the box as 300.0 x 150.0 around (400.0, 300.0) at ui scale 1.5. If the panel is really drawn at scale 1, its right edge is at 500, and the mismatch can be read straight from that line.

For setCameraView, a call with "front" leaves both angles alone today and says nothing. Under the new lines it still leaves both angles alone, but a warning quotes 'front' and lists the five accepted names. A call with "t" sets pitch 90 and yaw 90 as it does now, and with tracing on it also reports those angles. I turn the separate tests into one else-if chain so that the final else catches the unknown case. The names are mutually exclusive, so at most one branch ever matched and the results do not move. A null mode also lands in the final branch and prints as empty quotes.

The preset message includes the leftover velocity through describeView. The comment on setCameraView warns that remaining velocity keeps spinning the view after the snap, so a preset that ends up slightly off its angles is explained by a nonzero velocity in the same line.

resetCam is called from MAIN_ship_editor without arguments and must keep working that way. It still sets the target's local position to zero, and the trace adds the offset that was thrown away. There is one interaction worth a second line: a pan positions the target from original_target_pos, so a reset that arrives while the pan is held is overwritten. When cam_drag is true, the trace says so. I do not alter the outcome, since whether a reset should cancel a pan is a separate decision.

The end of a pan is the useful place to trace it, because original_target_pos and the final local position are both known there. In the branch for no active drag, cam_drag is still true on the first frame after release, so testing it before it is cleared gives exactly one message per pan. Logging during the pan would repeat every frame and add nothing that the start and end positions do not already show.

A test should pin down that an unknown view gives one warning and unchanged angles, that each of the five known names gives no warning, and that an empty target or camdist produces an error naming that field once the component starts. For the HUD, a tagged object without a RectTransform should yield one error over several frames while the exception still occurs. With log_camera false, a reset, a pan and a held scroll should write nothing, and with it true, repeated scrolling over one panel should write a single line until the pointer leaves the HUD.

@@ -45,9 +45,23 @@
 
     public Camera SHIP_CAM;
 
+    // Turns on the messages about held back scrolling, finished pans, resets and preset views.
+    // Faults are reported whether it is on or not.
+    public bool log_camera = false;
+
+    private const string LOG_PREFIX = "[ship editor camera] ";
+
+    // The fields below serve the messages only; the camera itself never reads them.
+    // hud_under_mouse is meaningful only right after checkMouseOverUI has returned true.
+    private GameObject hud_under_mouse = null;
+    private GameObject last_scroll_block = null;
+    private GameObject last_missing_rect = null;
+
     void Start() {
 
         SHIP_CAM = GetComponent<Camera>();
+
+        reportMissingReferences();
 
         dragOrigin = Vector3.zero;
 
@@ -93,6 +107,9 @@
         float scrollValue = 0;
         if(checkMouseOverUI() == false) {
             scrollValue = Input.GetAxis("Mouse ScrollWheel") * -2f;
+            last_scroll_block = null;
+        } else {
+            logHeldScroll(Input.GetAxis("Mouse ScrollWheel"));
         }
         //Zoom
         
@@ -155,6 +172,11 @@
 
         if (!isDrag) {
             // Reached only when no pan is active, because both pan branches return early.
+            // cam_drag is still true on the first frame after a pan, so each pan is logged once.
+            if (cam_drag) {
+                logCamera("pan finished, target moved from " + original_target_pos.ToString("F2")
+                    + " to " + target.transform.localPosition.ToString("F2") + ", " + describeView());
+            }
             cam_drag = false;
         }
 
@@ -162,7 +184,81 @@
     }
 
     public void resetCam() {
+        Vector3 discarded = target.transform.localPosition;
         target.transform.localPosition = Vector3.zero;
+
+        logCamera("target reset, discarded offset " + discarded.ToString("F2"));
+        if (cam_drag) {
+            // A pan places the target relative to original_target_pos and so overrides the reset.
+            logCamera("the reset came during a pan, which moves the target back if it is still held");
+        }
+    }
+
+    /// <summary>
+    /// Writes an ordinary event to the log, but only while log_camera is on.
+    /// </summary>
+    void logCamera(string message) {
+        if (log_camera) {
+            Debug.Log(LOG_PREFIX + message, this);
+        }
+    }
+
+    /// <summary>
+    /// The angles and the leftover orbit velocity, in the form used by the messages.
+    /// </summary>
+    string describeView() {
+        return "pitch " + rotationXAxis.ToString("F1")
+            + ", yaw " + rotationYAxis.ToString("F1")
+            + ", velocity " + new Vector2(velocityX, velocityY).ToString("F3");
+    }
+
+    /// <summary>
+    /// Names each reference that was left empty. Nothing is repaired here, so code that uses an
+    /// empty reference still throws, but the log then says which one it was.
+    /// </summary>
+    void reportMissingReferences() {
+        if (SHIP_CAM == null) {
+            Debug.LogWarning(LOG_PREFIX + "no Camera component on '" + name + "', SHIP_CAM stays empty", this);
+        }
+
+        if (target == null) {
+            Debug.LogError(LOG_PREFIX + "target is not assigned on '" + name + "', there is nothing to orbit", this);
+        }
+
+        if (camdist == null) {
+            Debug.LogError(LOG_PREFIX + "camdist is not assigned on '" + name + "', the distance cannot be read", this);
+        }
+    }
+
+    /// <summary>
+    /// Says which HUD element kept the wheel from zooming. One message per element is enough until
+    /// the mouse leaves the HUD or another element takes over.
+    /// </summary>
+    void logHeldScroll(float wheel) {
+        if (!log_camera || wheel == 0 || hud_under_mouse == last_scroll_block) {
+            return;
+        }
+        last_scroll_block = hud_under_mouse;
+
+        // The same box that checkMouseOverUI tests, so a wrong ui_scale shows in the numbers.
+        Rect box = hud_under_mouse.GetComponent<RectTransform>().rect;
+        Vector2 centre = hud_under_mouse.transform.position;
+        logCamera("scroll held back by '" + hud_under_mouse.name + "', box "
+            + (box.width * ui_scale).ToString("F1") + " x " + (box.height * ui_scale).ToString("F1")
+            + " around " + centre.ToString("F1") + " at ui scale " + ui_scale
+            + ", mouse at " + Input.mousePosition.ToString("F1"));
+    }
+
+    /// <summary>
+    /// Names a HUD element that has no RectTransform. The check throws at the first such element,
+    /// so remembering one is enough to avoid repeating the message every frame.
+    /// </summary>
+    void reportMissingRect(GameObject element) {
+        if (element == last_missing_rect) {
+            return;
+        }
+        last_missing_rect = element;
+        Debug.LogError(LOG_PREFIX + "'" + element.name + "' is tagged hud_ui but has no RectTransform", element);
     }
 
     /// <summary>
@@ -179,34 +275,33 @@
 
     /// <summary>
     /// Only the angles change; any leftover velocity keeps spinning the view, and Update applies
-    /// the new pose on its next run. Unknown modes change nothing.
+    /// the new pose on its next run. Unknown modes change nothing and are reported as a warning.
     /// </summary>
     public void setCameraView(string mode) {
 
         if(mode=="y") {
             rotationXAxis = 0;
             rotationYAxis = 90;
-        }
-
-        if (mode == "z") {
+        } else if (mode == "z") {
             rotationXAxis = 0;
             rotationYAxis = 0;
-        }
-
-        if (mode == "x") {
+        } else if (mode == "x") {
             rotationXAxis = 0;
             rotationYAxis = -90;
-        }
-
-        if (mode == "f") {
+        } else if (mode == "f") {
             rotationXAxis = 0;
             rotationYAxis = 180;
-        }
-
-        if (mode == "t") {
+        } else if (mode == "t") {
             rotationXAxis = 90;
             rotationYAxis = 90;
-        }
+        } else {
+            // A wrong name is a mistake in the caller, so this does not depend on log_camera.
+            Debug.LogWarning(LOG_PREFIX + "unknown view '" + mode
+                + "', expected y, z, x, f or t; the angles stay as they are", this);
+            return;
+        }
+
+        logCamera("view '" + mode + "' set, " + describeView());
 
 
 
@@ -231,6 +326,12 @@
             {
                 if (g2.activeSelf)
                 {
+                    // The tests below throw without a RectTransform, so name the element first.
+                    if (g2.GetComponent<RectTransform>() == null)
+                    {
+                        reportMissingRect(g2);
+                    }
+
                     // Each element is treated as a box centred on its position, with RectTransform
                     // size multiplied by the UI scale. The upper bound reduces to position plus
                     // half the scaled size. Every active tagged element must have a RectTransform.
@@ -244,6 +345,7 @@
                                 if (m.y <= (g2.GetComponent<RectTransform>().rect.height * ui_scale) + g2.transform.position.y - (g2.GetComponent<RectTransform>().rect.height * ui_scale) / 2)
                                 {
                                     massert = true;
+                                    hud_under_mouse = g2;
                                     break;
                                 }
                             }
